The workshops widget redoes its full row sizing on every property change of its list. With items present, each of those passes also refreshes the list, even if the content takes up exactly the space it did before. Sizing the row and refreshing the list can themselves change list properties, so the widget feeds its own updates. A property change that leaves the content extent as it was should leave both the row and the list alone. Newly delivered workshops must still always refresh a filled list, and the row heights for filled and empty lists must stay as they are.

Two different events end up in the same method today. The view model calls DataUpdated when it has something new, and ListView_LayoutChanged calls the same DataUpdated for any property change on the list. The method cannot tell which of the two woke it, so it does everything each time: it reads the extent, assigns ListRow.Height, and calls RefreshView whenever the extent is above zero.

That is wasteful, and it also loops back on itself. A new row height gives the list a new height, which is a property of the list, and a refresh probably touches further list properties during layout. Each of these notifications returns to DataUpdated, which refreshes again. Assigning an equal height most likely settles quietly, but nothing holds back the refresh. The only condition on it is that the list has content, and that stays true for as long as there are workshops to show.

The two triggers need different answers. A property change only raises the question of whether the content still fits the row, and if the extent is the one already applied, there is nothing to do. A call from the view model says the items may be different, and different items can add up to exactly the same extent. So the callback has to refresh a filled list regardless, while the property handler should refresh only when it finds a new extent. I keep DataUpdated as the callback and put the shared work in UpdateRow, which is told whether the items changed.

One alternative is to filter the handler by property name and react only to something like the list's height. I decide against it because the number that matters, TotalExtent, belongs to the container and is read by name through reflection. I do not know which list properties happen to change alongside it, and a filter that misses one would leave the row at the wrong height. Listening to everything and comparing the extent is safer. The cost is that the reflective lookup still runs on each notification, which I accept, since the repeated refresh is the part that feeds itself.

What I remember is the extent, not the row height. Suppose the measured text is 20 high, so an empty list gets a row of 28. If workshops then arrive with an extent of exactly 28, a comparison of heights sees no change and the property handler skips the refresh. Comparing extents sees 0 become 28 and refreshes. The empty height comes from one stored measurement, so the extent alone determines the height and nothing else has to be tracked.

Take a filled list with an extent of 240. Under the present lines the callback sets the row to 240 and refreshes, and every later property change at 240 assigns 240 and refreshes once more, so five notifications mean five extra refreshes. Under the new lines the callback still sets 240 and refreshes once, and those five notifications find 240 already applied and stop. If the extent then grows to 300, the next notification sets 300 and refreshes once. With an extent of 0 the row becomes the text height plus 8 and no refresh happens, as today.

The order inside UpdateRow matters. The applied extent has to be recorded before ListRow.Height is assigned, because the assignment may raise a list property change synchronously and re-enter the method. With the value already stored, the nested pass sees a match and returns; stored afterwards, the nested pass would take the extent for new and repeat the work. I compare exactly, without a tolerance, so that a small but real change in content size still reaches the row as it does now.

Initialize also needs attention. It can bind a fresh view model to a view that has been sized before, and an extent left from the earlier binding could make the first property change look like old news. Clearing the remembered extent just before the BindingContext is assigned makes the next pass size the row whatever came before. The calendar widget view creates this view with the parameterless constructor, and that constructor keeps its signature and its subscription.

A test should pin down four things: repeated property changes at one extent cause no further refresh, a changed extent sets the row and refreshes once, the view model callback refreshes a filled list even at an equal extent, and a zero extent gives the empty height with no refresh. One point still has to be checked on a device: that the list redraws itself when a purely visual property changes, since such a change no longer brings a refresh from here. I expect the control handles that on its own.

@@ -1,8 +1,9 @@
 /*
- * Sizes a list-based widget view to fit its content. Initialize binds a view model whose callback,
- * along with every property change on the list, runs DataUpdated. That reads the list container's
- * total extent by reflection and sets the row height to it, or, when the extent is zero, to the
- * cached height of measured text plus 8.
+ * Sizes a list-based widget view to fit its content. Initialize binds a view model whose callback
+ * runs DataUpdated, which always refreshes a filled list. A property change on the list only checks
+ * the size: the list container's total extent is read by reflection, and the row is set and the list
+ * refreshed only when that extent differs from the one last applied. The row height is the extent,
+ * or, when the extent is zero, the cached height of measured text plus 8.
  */
 using SchoolApp.Shared.Models.App.Page;
 using System;
@@ -20,15 +21,22 @@
     public WorkshopsWidgetView()
     {
         this.InitializeComponent();
-        // Any property change on the list, not only a layout change, re-runs the row sizing.
+        // Any property change on the list, not only a layout change, re-runs the size check. A check
+        // that finds the extent already applied leaves the row and the list alone.
         this.listView.PropertyChanged += ListView_LayoutChanged;
     }
 
     private double? emptyTextSize;
 
+    // The total extent the row was last sized for, or null while the row has not been sized for the
+    // current view model.
+    private double? appliedExtent;
+
     private void ListView_LayoutChanged(object sender, EventArgs e)
     {
-        this.DataUpdated();
+        // Sizing the row and refreshing the list can change list properties themselves, so this path
+        // must not refresh unless the extent is a new one.
+        this.UpdateRow(false);
     }
 
     public bool RequireLoad { get; }
@@ -43,10 +51,18 @@
             VisibleAmount = (widget as SchoolApp.Shared.Models.App.Page.WorkshopsWidget).VisibleAmount,
         };
 
+        // An extent applied for an earlier view model says nothing about this one.
+        this.appliedExtent = null;
         this.BindingContext = model;
     }
 
     private void DataUpdated()
+    {
+        // Different items can take up exactly the same space, so the extent alone does not decide here.
+        this.UpdateRow(true);
+    }
+
+    private double GetTotalExtent()
     {
         var container = SfListViewHelper.GetVisualContainer(this.listView);
 
@@ -57,14 +73,26 @@
             .FirstOrDefault(container => container.Name == "TotalExtent")
             .GetValue(container);
 
-        if (totalExtent > 0)
+        return totalExtent;
+    }
+
+    private void UpdateRow(bool itemsChanged)
+    {
+        double totalExtent = this.GetTotalExtent();
+        bool extentChanged = this.appliedExtent != totalExtent;
+
+        if (extentChanged)
         {
-            this.ListRow.Height = totalExtent;
+            // Recorded before the height is set, because setting it can lead straight back here.
+            this.appliedExtent = totalExtent;
+            this.ListRow.Height = totalExtent > 0
+                ? totalExtent
+                : this.GetEmptyTextSize() + 8; //Empty summary padding 10-2
+        }
+
+        if (totalExtent > 0 && (extentChanged || itemsChanged))
+        {
             this.listView.RefreshView();
-        }
-        else
-        {
-            this.ListRow.Height = this.GetEmptyTextSize() + 8; //Empty summary padding 10-2
         }
     }
 
